When a notification server has no notification group, the editor loads without the notification and storage nodes, but saving still expects both. The save fails there, so edits made to the event and custom event trees are never written. Saving should work for a tree loaded without those two nodes. When the group is present, saving must behave as it does now.

Loading and saving disagree about which top nodes exist. On the load side the notification tree is built inside a check that notificationGroups is not null, so a server without that group is an accepted input and simply gets no such node. On the save side nothing asks the same question. The code goes straight to CustomTreeViewModel.ChildViewModels[1 + custom], then to index 2 + custom, and also reads NotificationServer?.NotificationGroup.Groups[0], where the null-conditional protects against a missing server but not a missing group.

Take a server without a group and custom equal to 0, so the only top node is the event tree at index 0. The present lines ask for index 1 and get an out-of-range exception. Everything after that point is skipped, including the DatabaseConfigViewModel save that follows and, probably, the calls that persist the servers. The user loses event edits because of a node that was never there. With the custom tree present, custom is 1, the nodes are at 0 and 1, and the failing index is 2. With my change both cases skip the notification part and carry on to the database configuration step.

I read the group once into a local and wrap the whole notification and storage section in a test on it. That is the same condition loading uses, so the two sides agree by rule. I considered comparing the number of child nodes with the expected index, but that would also hide a tree that has lost a node it ought to have, and the save would quietly write less than it should. Adding more null-conditionals to the existing calls would not help either, since the first failure is the index and not the group. Creating an empty group on the fly would change what gets stored, which nobody asks for.

With a group present, the same steps run in the same order: the notification node is saved, Groups[0] is rebuilt, the storage node is saved, and Items is cleared and refilled with its Model. The database configuration call stays outside the new block; the view builds that object from the storage node's DatabaseConfig, so without the node it normally stays null and the call does nothing. One small difference remains: if NotificationServer is set to null after loading, its two nodes are no longer saved, though there is then no server to receive them. I still have to check that a NotificationServer without a group can itself be saved cleanly.

The comment claiming that NotificationGroup must be set becomes false, so it has to be reworded, and the load side deserves a remark that saving depends on its condition. A test should load with a null group, with and without a custom root group, rename an event node, save, and expect the new name on the event group. A second test with a group present should pin that Items holds exactly the storage node's Model afterwards.

@@ -147,6 +147,8 @@
             // Unlike the event tree, the notification tree starts one level down. The node wraps
             // Groups[0] of the notification group, so Groups must hold at least one group, and
             // only that group's children become child nodes.
+            // The notification and storage nodes exist only when this group is set, which is the
+            // same test SaveModel uses before it reads either of them by index.
             if (notificationGroups != null)
             {
                 TreeNodeNotificationViewModel NotificationTree = new TreeNodeNotificationViewModel(this, notificationGroups.Groups[0]);
@@ -316,20 +318,26 @@
                     // the custom server's root group.
                     RecursionSaveTree(CustomEventServer?.RootGroup, ((BaseCollectionViewModel<TreeNodeBaseViewModel>)CustomTreeViewModel.ChildViewModels[1]).ChildViewModels);
                 }
-                //保存通知树
-                CustomTreeViewModel.ChildViewModels[1 + custom].SaveModel();
-                // Rebuilds under Groups[0], matching LoadModel, which made the notification node
-                // from that group. The null-conditional covers only NotificationServer, so
-                // NotificationGroup itself must be set.
-                RecursionSaveTree(NotificationServer?.NotificationGroup.Groups[0], ((BaseCollectionViewModel<TreeNodeBaseViewModel>)CustomTreeViewModel.ChildViewModels[1 + custom]).ChildViewModels);
-                // The storage node has no sub nodes, so it is saved on its own without a tree
-                // rebuild.
-                CustomTreeViewModel.ChildViewModels[2 + custom].SaveModel();
-
-                // Items ends up holding only the storage node's Model; any other items the group
-                // held are dropped. The Model must be a BaseNotificationItem, or the cast throws.
-                NotificationServer?.NotificationGroup.Items.Clear();
-                NotificationServer?.NotificationGroup.Items.Add((BaseNotificationItem)CustomTreeViewModel.ChildViewModels[2 + custom].Model);
+                // LoadModel adds the notification and storage nodes only when the notification
+                // server has a group. Without one there is nothing to read at their indexes, and
+                // the rest of the save must still go ahead.
+                var notificationGroup = NotificationServer?.NotificationGroup;
+                if (notificationGroup != null)
+                {
+                    //保存通知树
+                    CustomTreeViewModel.ChildViewModels[1 + custom].SaveModel();
+                    // Rebuilds under Groups[0], matching LoadModel, which made the notification
+                    // node from that group.
+                    RecursionSaveTree(notificationGroup.Groups[0], ((BaseCollectionViewModel<TreeNodeBaseViewModel>)CustomTreeViewModel.ChildViewModels[1 + custom]).ChildViewModels);
+                    // The storage node has no sub nodes, so it is saved on its own without a tree
+                    // rebuild.
+                    CustomTreeViewModel.ChildViewModels[2 + custom].SaveModel();
+
+                    // Items ends up holding only the storage node's Model; any other items the group
+                    // held are dropped. The Model must be a BaseNotificationItem, or the cast throws.
+                    notificationGroup.Items.Clear();
+                    notificationGroup.Items.Add((BaseNotificationItem)CustomTreeViewModel.ChildViewModels[2 + custom].Model);
+                }
                 //保存数据库连接配置
                 DatabaseConfigViewModel?.SaveModel();
 
